Syncing workout record rankings stops at the first failure. If the remote list cannot be fetched, no pending local ranking gets uploaded. If one upload or one local insert throws, every row after it is skipped until the next sync, even though each row is independent. Sync should attempt all of its work: pull what it can, try every pending row of the member, and only then report what went wrong. Callers should still see the failure, with the same exception as today when only one thing failed. This matters because the sync runs at login.

Today `Async` does two phases back to back with no error handling. First it awaits `_workoutRecordRankingApi.GetList()`. It walks the result and calls `GetById` for each item. Any item missing locally is stamped `SyncState.Uploaded` and passed to `Add`. Then it reads the member's pending rows through `GetUnsync(userId)` and awaits `Sync` on each in turn. Both phases share one straight-line flow, so any exception leaves the method at once.

That flow conflicts with the promise in `Sync`'s own documentation. There, a row whose upload does not succeed "keeps its state and is picked up again by the next Async call". That holds when the API returns false. It does not hold for the rows queued behind a row whose upload throws. Those rows are never tried in this run, although nothing about them failed. The pull phase has the same weakness. If `GetList` throws, perhaps from a network problem, no upload is attempted at all. Uploading local work does not depend on having downloaded the server's list.

Take three pending rows A, B and C for a member, where the API call for B throws. Under the present lines, A is uploaded and set to Uploaded. B's exception leaves `Async`, and C keeps SyncState 0 until some later sync. Under the new lines, A is uploaded and B keeps state 0. C is still tried and becomes Uploaded if the API accepts it. Then B's exception is rethrown to the caller. In a second case, `GetList` throws and there are two pending rows. Today neither is uploaded. With the change both are tried, and afterwards the `GetList` exception is rethrown.

I do not want to swallow the failures. The login view model awaits `Async`, and the sync tests call it with `Wait()`. Both ought to keep learning that something went wrong. So I collect every exception in a list while the work continues, and throw once everything has been attempted. For exactly one failure I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. Callers then get the same type and stack trace they would get today, only later. For more than one failure I throw an `AggregateException` holding all of them in order: pull errors first, then upload errors in row order. This needs `System.Runtime.ExceptionServices`, which is the one new import.

The code suggests some alternatives, and I reject them. I could catch inside `Sync` itself. But `Sync` is public, and a view awaits it directly after finishing a plan. Changing its exception behaviour would hide failures from that caller, and the task does not ask for that. So `Sync` stays as it is, and only its doc comment gains a sentence about what happens when the API call throws. I could also run the uploads in parallel with `Task.WhenAll`, which would collect errors for free. But the existing comment stresses that uploads run one by one, and the order of calls to the API is something the server may probably rely on. So I keep the sequential loop.

To keep `Async` readable, I move the pull phase into a private method that receives the error list. It has two levels of catching. The outer one covers the `GetList` call and the enumeration, because nothing can be pulled if the list cannot be fetched. The inner one covers `GetById` and `Add` for a single item, so that one bad remote row does not stop the others from being inserted. The existing comment about rows being stored as Uploaded stays with the code it explains. The Chinese comment about the latest match record also moves along with the pull.

The push loop gets a try/catch around `await Sync(rankingInfo)` only. The `GetUnsync` call stays outside on purpose. If the local database cannot even be queried, there is nothing sensible to continue with. Letting that exception escape after the pull is the honest result, and it matches today. I do not fold it into the collected list. Doing so would change which exception a caller sees in a case where no work has been done.

There are edge cases. When nothing fails, the list stays empty and `Async` completes exactly as before. No exception is thrown and the rows end up in the same states. When only the pull fails, the rethrown exception is the same object `GetList` threw, so callers matching on its type behave the same. A row that fails to upload keeps SyncState 0, because `Sync` only calls `Update` after a successful API result. The next `Async` picks it up again, as documented. Cancellation exceptions are treated like any other failure. They are collected and rethrown after the remaining rows. That is acceptable, since `Async` takes no cancellation token.

The file header describes `Async` as pulling and then pushing one row at a time. That stays true, but it now has to say that a failure no longer stops the rest and that failures are reported afterwards. The `Async` method gets a summary that states this contract, including the single-versus-several rule. Without it, a caller seeing an `AggregateException` would not know where it came from.

Nothing else in the class changes. `GetById`, `GetUnsync`, `GetByWorkoutRecordId` and `Delete` keep their SQL and results. `Sync` keeps its code. The public signatures of `Async` and `Sync` stay the same, so the login view model, the plan view and the existing tests compile and behave as before whenever no error occurs.

A test should pin down the ordering guarantee. It needs an API stub where the second of three pending uploads throws. After `Async`, the first and third rows should have SyncState 1, the second should still be 0, and the thrown exception should be the stub's own exception rather than a wrapper. A second test should make `GetList` throw and check that pending rows are uploaded anyway. A third should make two uploads throw and assert an `AggregateException` whose inner exceptions are those two, in row order.

@@ -1,12 +1,14 @@
 /*
  * Keeps a local SQLite table of workout record rankings in step with a remote API. Async first
  * pulls the remote list and inserts any row missing locally, already marked as uploaded. It then
- * pushes each of the member's rows whose SyncState is 0, one at a time. The other members look up
- * or delete rows by id or by workout record id.
+ * pushes each of the member's rows whose SyncState is 0, one at a time. A failure while pulling or
+ * while uploading one row does not stop the remaining work; the failures are rethrown once every
+ * step has been tried. The other members look up or delete rows by id or by workout record id.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using SQLite;
 using Rhino.ZalriTra.Services.Apis;
@@ -51,34 +53,83 @@
             }
         }
 
+        /// <summary>
+        /// Pulls the remote list, then uploads every pending row of the member. A failure in the
+        /// pull or in a single upload does not stop the remaining work; the failures are collected
+        /// and thrown once everything has been tried. A single failure is rethrown as it is,
+        /// several are wrapped in an AggregateException.
+        /// </summary>
         public async Task Async(int userId)
         {
-            //添加最近一次比赛记录
-            var groupRankingListing = await _workoutRecordRankingApi.GetList();
-            foreach (var item in groupRankingListing)
-            {
-                var localInfo = GetById(item.Id);
-                if (localInfo == null)
-                {
-                    item.SyncState = SyncState.Uploaded;
-                    // Rows pulled from the server are stored as Uploaded, so GetUnsync does not
-                    // send them back.
-                    Add(item);
-                }
-            }
+            var errors = new List<Exception>();
+
+            await PullRemote(errors);
 
             var workoutRankings  = GetUnsync(userId);
             foreach (var rankingInfo in workoutRankings)
             {
                 // Uploads are awaited one by one, so they run in sequence rather than in parallel.
-                await Sync(rankingInfo);
+                // A row whose upload throws keeps its state and the loop moves on to the next one.
+                try
+                {
+                    await Sync(rankingInfo);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
             }
 
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Inserts every remote row that is missing locally, already marked as Uploaded. Failures of
+        /// the request or of a single insert are added to errors instead of thrown, so the pending
+        /// uploads of Async still run afterwards.
+        /// </summary>
+        async Task PullRemote(List<Exception> errors)
+        {
+            //添加最近一次比赛记录
+            try
+            {
+                var groupRankingListing = await _workoutRecordRankingApi.GetList();
+                foreach (var item in groupRankingListing)
+                {
+                    try
+                    {
+                        var localInfo = GetById(item.Id);
+                        if (localInfo == null)
+                        {
+                            item.SyncState = SyncState.Uploaded;
+                            // Rows pulled from the server are stored as Uploaded, so GetUnsync does
+                            // not send them back.
+                            Add(item);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
         }
 
         /// <summary>
         /// Marks the row as Uploaded and saves it only when the API reports success. Otherwise the
-        /// row keeps its state and is picked up again by the next Async call.
+        /// row keeps its state and is picked up again by the next Async call. An exception from the
+        /// API call reaches the caller; Async collects it and carries on with the next row.
         /// </summary>
         public async Task Sync(WorkoutRecordRanking info)
         {
